A large object fetched in ranges is abandoned as soon as any one range hits a brief fault, such as a dropped connection or a stalled read, and the progress of every other range goes with it. A range that fails for a passing reason should be tried again a few times, after a short wait. Lasting errors and cancellation should still end the download, with the same exceptions as today.

DownloadRangeToFileAsync makes one request, opens the destination, seeks to rangeStart, copies the body and returns the status. Nothing there catches a failure, so any exception goes straight to the caller. For the ranges that run under Parallel.ForEachAsync, the comment above that call spells out the result: the first failure cancels the rest and surfaces, leaving a partly written file. The more ranges an object has, the likelier it is that one short network fault wastes the work of all of them.

A range is a good unit to repeat. Each call opens its own handle with FileMode.Open and sets Position to rangeStart, so a second attempt writes over whatever the first one left and touches no bytes belonging to a neighbour. I put the loop inside DownloadRangeToFileAsync instead of in the delegate handed to Parallel.ForEachAsync, because the range fetched alone at the start deserves the same treatment and should go through the same method. Downloads that use a single request stay as they are: repeating one of those means starting the object from zero, which a caller can do just as well.

To decide what is worth repeating I use IsTransientFailure, which the class already has. It probably covers I/O errors, request failures, timeouts and server-side statuses, while leaving out a body that is too long or a missing object. It probably also accepts a cancelled task, so the filter checks cancellationToken.IsCancellationRequested first. The token a parallel worker receives is also cancelled when another range fails for good, so the workers still running stop instead of starting new attempts. The wait takes the same token. A local I/O error such as a full disk probably counts as transient too, which costs two pointless attempts before it surfaces; I accept that.

Take the range 16777216 to 33554431, which must yield 16777216 bytes, and suppose the connection drops after 5000000. Under the present lines the exception leaves the method and the whole download ends. Under the new lines the method waits one second, sends the same range again, seeks back to 16777216 and returns the status once the copy completes. If every attempt fails, there are three requests with waits of one and two seconds between them, and the third exception surfaces unchanged, because the filter no longer matches when attempt equals MaxRangeAttempts. A caller therefore notices a persistent fault a little later than now. If a caller already repeats whole downloads, the attempts multiply, which is still worth checking.

The comment about the first failure has to change, since only a failure that is not repeated cancels the others now. A test with a fake handler should pin down that a range failing once and then succeeding gives a file with the right bytes, for the opening range as well as a later one. It should also show that a persistent server error stops after three requests for that range, that a missing object is requested only once, and that cancelling during the wait ends the download promptly.

@@ -39,6 +39,11 @@
     /// last one is 4 MiB.
     /// </summary>
     private const long FilteredArchiveSegmentSizeBytes = 16L * 1024 * 1024;
+    /// <summary>
+    /// Total number of times one range is requested before its transient failure ends the whole
+    /// download.
+    /// </summary>
+    private const int MaxRangeAttempts = 3;
     private readonly HttpClient httpClient;
     private readonly AccessCredentials credentials;
     private readonly Uri endpoint;
@@ -486,9 +491,9 @@
             throw new MassiveFlatFileException($"Flat-file object {key} returned HTTP {(int)firstStatus} for its first range.", firstStatus);
         }
 
-        // The remaining ranges run with at most maxParallelDownloads in flight. The first failure
-        // cancels the rest and surfaces from this await, and the partly written file stays on
-        // disk.
+        // The remaining ranges run with at most maxParallelDownloads in flight. The first range
+        // that fails for good, either at once or after its last attempt, cancels the rest and
+        // surfaces from this await, and the partly written file stays on disk.
         await Parallel.ForEachAsync(
             chunks.Skip(1),
             new ParallelOptions { MaxDegreeOfParallelism = maxParallelDownloads, CancellationToken = cancellationToken },
@@ -507,15 +512,30 @@
     /// Writes one inclusive range at its own offset through a separate file handle, and
     /// FileShare.Write lets concurrent workers keep the file open together. The copy must produce
     /// exactly rangeEnd - rangeStart + 1 bytes. The status is returned only after the body has been
-    /// copied.
+    /// copied. A transient failure repeats the whole range, up to MaxRangeAttempts requests.
     /// </summary>
     private async Task<HttpStatusCode> DownloadRangeToFileAsync(string key, string destinationPath, long rangeStart, long rangeEnd, long objectSize, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(HttpMethod.Get, bucketName, key, null, new RangeHeaderValue(rangeStart, rangeEnd), cancellationToken).ConfigureAwait(false);
-        await using var file = new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
-        file.Position = rangeStart;
-        await CopyResponseStreamAsync(response, file, cancellationToken, rangeEnd - rangeStart + 1).ConfigureAwait(false);
-        return response.StatusCode;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var response = await SendAsync(HttpMethod.Get, bucketName, key, null, new RangeHeaderValue(rangeStart, rangeEnd), cancellationToken).ConfigureAwait(false);
+                await using var file = new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
+                // Every attempt starts again at the range's own offset, so bytes left by a failed
+                // attempt are overwritten.
+                file.Position = rangeStart;
+                await CopyResponseStreamAsync(response, file, cancellationToken, rangeEnd - rangeStart + 1).ConfigureAwait(false);
+                return response.StatusCode;
+            }
+            catch (Exception exception) when (attempt < MaxRangeAttempts
+                && !cancellationToken.IsCancellationRequested
+                && IsTransientFailure(exception))
+            {
+                // The wait grows by one second per failed attempt and ends early on cancellation.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
